Fractional rewards are lost when a fractional count is turned into whole items. A count of 0.3 per click gives nothing every time under Floor or Round, and gives a full item every time under Ceil, so small per-click, per-coin or per-action rewards cannot be tuned between zero and one. I want a conversion that rounds up by chance, in proportion to the fractional part, so that the totals come out right on average. The roll should be injectable so tests can be deterministic. Callers should also be able to pick the rounding rule as a value.

ItemFloat is the fractional twin of Item. Amounts are scaled with the float operators, and then one of three methods turns the result back into an Item. Floor uses Mathf.FloorToInt, Ceil uses Mathf.CeilToInt and Round uses Mathf.RoundToInt. All three are deterministic, so each conversion throws away the fractional part the same way every time.

That is a real gap for what this struct is used for. The quest logic keeps arrays of ItemFloat such as RewardPerClick, RewardPerCoin and RewardPerAction. These are per-unit rewards that are probably small and fractional by design. Take a count of 0.3 per click. Floor gives 0 on every click, Round also gives 0, and Ceil gives 1 on every click. None of them lets a designer say "about one item every three or four clicks". Rounding the accumulated total would fix it, but that needs state the struct does not have. A struct whose operators work on copies is the wrong place to keep a running remainder.

Stochastic rounding fits this struct without adding any state. The whole part is kept, and one extra unit is added with a probability equal to the fractional part. The expected value then equals Count exactly. With a count of 2.3, a roll below about 0.3 gives 3 and any other roll gives 2. Over many conversions the average is 2.3. Under the present lines the same value always gives 2 with Floor or Round and 3 with Ceil.

I am adding two methods. The first, RoundRandom(float _roll), does the arithmetic against a roll the caller supplies. The second, RoundRandom(), passes Random.value. Random here resolves to UnityEngine.Random through the existing using. Splitting it this way is not a stock overload for its own sake. It is what lets a test pin the result: a roll of 0.1 on 2.3 must give 3, and a roll of 0.5 must give 2. Random.value can return 1.0 inclusive. Because the test is a strict "roll < fraction", a roll of 1.0 never rounds up, and a whole count never rounds up, since its fraction is 0 and no roll is below 0.

Negative counts can appear, because the minus operators do nothing to stop them. I compute the whole part with Mathf.FloorToInt and take the fraction as Count minus that whole part, so the fraction is always in [0, 1) even for negatives. For -0.3 the whole part is -1 and the fraction is 0.7. A roll below 0.7 gives 0 and any other roll gives -1, so the expected value is again -0.3. Truncating toward zero would have given a fraction of -0.3 and broken the comparison, so floor is the right basis.

The / operator comment says dividing by zero gives an infinity or NaN. Feeding either to FloorToInt and then subtracting would make fraction NaN or infinite, and the result would be meaningless. For a count that is not finite I return Floor(), which keeps the new method no worse than the existing one on such input instead of inventing a new rule. Float precision also means 2.3f minus 2 is a hair under 0.3. That shifts the threshold by a negligible amount, and I say "about" in the comments for that reason.

Quest code and ItemHelper.Convert may want the rounding rule as a setting rather than a hard-coded call, so I also add a nested enum, Rounding, with Floor, Ceil, Round and Chance, and a ToItem(Rounding) method that dispatches to the matching conversion. I nest the enum inside ItemFloat to avoid clashing with anything else in the namespace. I name the random member Chance rather than Random so nobody reading RoundRandom's body wonders which Random is meant. In ToItem the Floor case and default share a branch, so an unexpected enum value behaves like the plainest conversion.

I deliberately do not add a serialized rounding field to the struct. ItemFloat is [System.Serializable] and sits in serialized quest arrays. A new field would change what gets stored for every existing asset. I also leave Floor, Ceil and Round as they are, and Convert's signature is untouched. Every current caller keeps the same results.

Two comments need mending. The header comment lists the ways back to a whole Item, so it has to mention RoundRandom and ToItem. I reflow it without changing what it says about copies and the == operator. The example inside Floor lists what 2.7 gives under each method, so I extend it: RoundRandom gives 3 about seven times in ten and 2 otherwise. That follows from a fraction of about 0.7.

Tests should cover four things. The first is the injected-roll cases on both sides of the threshold for a positive count. The second is the negative case, with -0.3 and a roll of 0.5 giving 0 and a roll of 0.9 giving -1. The third is a whole count staying put for a roll of 0. The fourth is a NaN count matching Floor(). A statistical check on RoundRandom() over many calls, asserting the mean is near Count, can stay loose. Each ToItem value should match its direct method.

@@ -1,8 +1,10 @@
 /*
  * A value-type counterpart of Item with a fractional count, used to scale amounts. Floor, Ceil or
- * Round turn it back into a whole-count Item. Because it is a struct, its operators work on copies
- * of the operands, so callers see the result only through the returned value. == compares only
- * Data, so merging with + or − works only for the same item type.
+ * Round turn it back into a whole-count Item. RoundRandom rounds up by chance, with a probability
+ * equal to the fractional part, so repeated conversions keep the right total on average; ToItem
+ * applies whichever of these a Rounding value names. Because it is a struct, its operators work
+ * on copies of the operands, so callers see the result only through the returned value. ==
+ * compares only Data, so merging with + or − works only for the same item type.
  */
 namespace Mimenia.SDK.Items
 {
@@ -11,6 +13,16 @@
 	[System.Serializable]
 	public struct ItemFloat
 	{
+		// How ToItem turns the fractional count into a whole one.
+		public enum Rounding
+		{
+			Floor,
+			Ceil,
+			Round,
+			// Rounds up with a probability equal to the fractional part, see RoundRandom.
+			Chance
+		}
+
 		[Tooltip("Данные ресурса")]
 		public ItemData Data;
 
@@ -93,9 +105,26 @@
 			return new ItemFloat(this);
 		}
 
+		public Item ToItem(Rounding _rounding)
+		{
+			switch (_rounding)
+			{
+				case Rounding.Ceil:
+					return Ceil();
+				case Rounding.Round:
+					return Round();
+				case Rounding.Chance:
+					return RoundRandom();
+				case Rounding.Floor:
+				default:
+					return Floor();
+			}
+		}
+
 		public Item Floor()
 		{
-			// Example: a count of 2.7 gives Floor 2, Ceil 3 and Round 3.
+			// Example: a count of 2.7 gives Floor 2, Ceil 3 and Round 3, while RoundRandom gives 3
+			// about seven times in ten and 2 otherwise.
 			return new Item(Data, Mathf.FloorToInt(Count));
 		}
 
@@ -107,6 +136,30 @@
 		public Item Round()
 		{
 			return new Item(Data, Mathf.RoundToInt(Count));
+		}
+
+		public Item RoundRandom()
+		{
+			return RoundRandom(Random.value);
+		}
+
+		public Item RoundRandom(float _roll)
+		{
+			// _roll is expected in [0, 1]. The count is rounded up when _roll falls below the
+			// fractional part, so 2.3 gives 3 for rolls under about 0.3 and 2 otherwise, and a
+			// whole count is never rounded up. Negative counts work the same way: -0.3 gives 0
+			// for rolls under about 0.7 and -1 otherwise. A NaN or infinite count falls back to Floor.
+			if (float.IsNaN(Count) || float.IsInfinity(Count))
+			{
+				return Floor();
+			}
+			int whole = Mathf.FloorToInt(Count);
+			float fraction = Count - whole;
+			if (_roll < fraction)
+			{
+				whole++;
+			}
+			return new Item(Data, whole);
 		}
 
 		public static bool operator ==(ItemFloat f1, ItemFloat f2)
